The daily challenge keeps only one day. When a new day's challenge starts, yesterday's claim is wiped, so the game cannot tell a player who claims every day from one who came back after a month. Please have the game-wide state keep a streak of consecutive claimed days, so popups can reward loyalty. Scenes should be able to ask for the current streak, the longest ever, whether it will be lost unless today's reward is claimed, and the next goal out of 3, 7, 14 and 30 days. Existing challenge behaviour and saved values must stay as they are.

The daily challenge is stored as a single day's record. SetDailyChallenge writes today's date into CHALLENGE_DAY, then sets CHALLENGE_REACH_COUNT, CHALLENGE_GET_REWARD and CHALLENGE_SHOW_TODAY to 0. At that moment the old date and the old claim flag are the only evidence that the player finished the previous challenge, and both are overwritten without being looked at. Nothing that function writes accumulates from one day to the next, which is why no streak can be derived later.

That same moment is also the natural place to solve it. Just before the overwrite, the preferences still say which day was last played and whether its reward was claimed. If that day is yesterday and the claim is 1, the run goes on; otherwise it is broken. So the streak can be worked out entirely from values the challenge already keeps, plus one number saying how many claimed days came directly before the stored day.

The other obvious approach is to bump a counter whenever the reward is claimed. I decide against it because the claim flag is probably set by a popup or scene handler, since this class only reads it through GetDailyChallengeReward and clears it here. A counter would need every claiming place to cooperate, and would count twice if one of them ran twice. Deriving today's share from the flag means that claiming needs no new call: as soon as CHALLENGE_GET_REWARD is 1, the streak reads one higher.

The stored number, CHALLENGE_STREAK, therefore excludes the stored day itself. StoredStreak adds 1 when the flag is set, giving the run as of CHALLENGE_DAY. GetChallengeStreak then decides whether that run is still alive: it is if the stored day is today, or if it is yesterday and was claimed. Any other stored day gives 0, including the empty string of a player who has never started a challenge.

Take a player with CHALLENGE_DAY at 2024/02/29, the claim at 1 and a carried streak of 4, who starts the challenge on 2024/03/01. Under the present lines the date becomes 2024/03/01, the claim becomes 0, and yesterday's success is gone. Under the new lines the run as of the old day is 4 plus 1, so 5 is carried over. The streak reads 5 while today is unclaimed and 6 once it is claimed. AddDays(-1) takes care of the leap day and the month boundary.

Now let the same player return on 2024/03/02 instead, having skipped the first of March. The stored day is neither today nor yesterday, so the current streak is 0 and SetDailyChallenge carries 0. The run of 5 should still count as a record, though. That is why the best value is the larger of CHALLENGE_BEST_STREAK and StoredStreak, with no check on how old the stored day is. It is already right before the new challenge starts, and SetDailyChallenge saves it before the evidence disappears.

Order matters inside SetDailyChallenge. Both numbers have to be read before the date and the claim are replaced, otherwise the old day would look like an unclaimed today. There is also the case of the function running again on the same day. It already wipes today's claim then, so carrying the full streak would let one day count twice after a second claim. When IsCountingDailyChallenge says the stored day is already today, I keep the existing CHALLENGE_STREAK and leave today's claim out. PlaySceneHandler calls SetDailyChallenge; whether it ever does so twice in a day still has to be checked, but the result is sound either way.

I compare days as strings rather than parsing the stored date. Today already formats with yyyy/MM/dd, and that text is what sits in the preferences, so moving the format into DayKey and using it for yesterday too keeps both sides written alike. Parsing would introduce a failure path for an empty or odd value without giving a better answer. The written date does not change, so saved challenges remain readable. One consequence is that a device clock set back before the stored day breaks the current run, though the best run survives.

For popups, a bare count is not quite enough. A warning is only useful when there is a run to lose and today is not claimed, so IsChallengeStreakAtRisk combines those two conditions; with no run it stays false and does not nag a new player. GetNextStreakGoal walks the ascending goals and returns the first one above the current streak: 5 gives 7, exactly 7 gives 14, and 30 or more gives 0 because no goal remains. The goals sit beside the other shared challenge state, so a popup can draw the whole ladder.

Existing players need no migration. Both new keys default to 0, so someone who claimed yesterday starts with a streak of 1, which is true as far as the saved data can show. The reset values in SetDailyChallenge, the three counters it clears and its single Save stay as they are; the two extra values simply go out with the same Save. No scene displays the streak yet, and wiring up a popup is separate work.

Tests should set the preferences directly and pin down the day boundaries: yesterday claimed, yesterday unclaimed, two days ago claimed, and today both before and after the claim. They should also run SetDailyChallenge twice on one day with a claim in between and expect the carried number not to grow. A broken run of 5 should leave the best at 5 with the current streak at 0, both before and after the next challenge starts.

@@ -3,6 +3,8 @@
 
 // Game-wide state between scenes: item unlock levels, map backgrounds and the daily challenge, whose day,
 // progress and claim live in PlayerPrefs (CHALLENGE_DAY, CHALLENGE_REACH_COUNT, CHALLENGE_GET_REWARD).
+// The run of claimed days lives there too: CHALLENGE_STREAK counts the claimed days in a row right before
+// CHALLENGE_DAY, CHALLENGE_BEST_STREAK is the longest run seen when a challenge was last started.
 public class Director : SingletonMonoBehaviour<Director>
 {
 	// 1-based level numbers from which each item can be used (their tutorials run on these levels).
@@ -17,6 +19,9 @@
 	public static int challengeCount;
 	public static int totalChallengeCount;
 	public static int challengeTryLevel;
+
+	// Streak lengths in days that the challenge sets as goals, in ascending order.
+	public static readonly int[] streakGoals = { 3, 7, 14, 30 };
 
 	public static bool isOpenSpin;
 
@@ -33,7 +38,24 @@
 
 	static string Today
 	{
-		get { return DateTime.Today.ToString("yyyy/MM/dd"); }
+		get { return DayKey(DateTime.Today); }
+	}
+
+	static string Yesterday
+	{
+		get { return DayKey(DateTime.Today.AddDays(-1)); }
+	}
+
+	// The run as of CHALLENGE_DAY, whether or not that day is recent enough to carry on from.
+	static int StoredStreak
+	{
+		get { return PlayerPrefs.GetInt("CHALLENGE_STREAK", 0) + (GetDailyChallengeReward() ? 1 : 0); }
+	}
+
+	// The form in which CHALLENGE_DAY is stored.
+	static string DayKey(DateTime day)
+	{
+		return day.ToString("yyyy/MM/dd");
 	}
 
 	// The challenge opens once package 1 is cleared to its 20th level; hour 0 is the daily reset.
@@ -53,6 +75,21 @@
 		return PlayerPrefs.GetInt("CHALLENGE_GET_REWARD", 0) == 1;
 	}
 
+	// Days in a row with a claimed reward. Today counts once claimed; until then the run up to yesterday stands.
+	public static int GetChallengeStreak()
+	{
+		string day = PlayerPrefs.GetString("CHALLENGE_DAY", "");
+		if (day == Today || (day == Yesterday && GetDailyChallengeReward()))
+			return StoredStreak;
+		return 0;
+	}
+
+	// The longest run ever; the stored run counts even when it is broken by now.
+	public static int GetBestChallengeStreak()
+	{
+		return Mathf.Max(PlayerPrefs.GetInt("CHALLENGE_BEST_STREAK", 0), StoredStreak);
+	}
+
 	// Sunday, Monday, Wednesday and Friday count bubbles of one colour.
 	public static bool IsBubbleMission()
 	{
@@ -62,6 +99,12 @@
 
 	public static void SetDailyChallenge()
 	{
+		// Read the old day before it is overwritten. Starting today over wipes today's claim,
+		// so in that case only the days before it carry.
+		int bestStreak = GetBestChallengeStreak();
+		int carriedStreak = IsCountingDailyChallenge() ? PlayerPrefs.GetInt("CHALLENGE_STREAK", 0) : GetChallengeStreak();
+		PlayerPrefs.SetInt("CHALLENGE_BEST_STREAK", bestStreak);
+		PlayerPrefs.SetInt("CHALLENGE_STREAK", carriedStreak);
 		PlayerPrefs.SetString("CHALLENGE_DAY", Today);
 		PlayerPrefs.SetInt("CHALLENGE_REACH_COUNT", 0);
 		PlayerPrefs.SetInt("CHALLENGE_GET_REWARD", 0);
@@ -70,6 +113,23 @@
 		challengeCount = 0;
 		totalChallengeCount = 0;
 		challengeTryLevel = 0;
+	}
+
+	// True while there is a run that will be lost unless today's reward is claimed.
+	public static bool IsChallengeStreakAtRisk()
+	{
+		bool claimedToday = IsCountingDailyChallenge() && GetDailyChallengeReward();
+		return !claimedToday && GetChallengeStreak() > 0;
+	}
+
+	// The first goal above the current streak, or 0 when every goal is reached.
+	public static int GetNextStreakGoal()
+	{
+		int streak = GetChallengeStreak();
+		foreach (int goal in streakGoals)
+			if (goal > streak)
+				return goal;
+		return 0;
 	}
 
 	// True when the last level of the data set is cleared, so no level is left to play.
